The batch trailer keeps, for each of the four collection types, a title count held as text and a decimal total. Nothing ties the two together, so whoever fills the trailer has to keep both in step by hand, and a total can be sent with a count that does not match it. Let a title be added to a given type by its amount, so that count and total move together. A count that would no longer fit its six columns should be refused with an error. The record layout and code that sets the fields directly must keep working unchanged.

The trailer carries four pairs, simples, vinculada, caucionada and descontada, and each pair states one fact in two halves: how many titles there are and what they add up to. In the present lines the halves are independent public fields. QuantidadeTituloCobrancaVinculada is a string with a width of six and zero fill, and ValorTituloCobrancaVinculada is a decimal with a width of 17 that goes through TwoDecimalsConverter. Nothing in the record relates one to the other.

That makes the caller do two different jobs for every pair. The total is easy to accumulate because it is a decimal, but the count is text, so it has to be tallied somewhere else and turned into a string at the end. If one half is forgotten, nothing complains. With ValorTituloCobrancaVinculada at 250.00 and the count never assigned, the zero fill should give 000000 next to a non-zero amount. That is well formed as columns and wrong as a statement about the batch.

I want the record itself to offer the step that callers really mean, which is that one more title of this type has this amount. So each pair gets a method taking the amount, AdicionarTituloCobrancaVinculada for example, sitting right after the pair it serves. It raises the count by one and adds the amount to the total. The arithmetic on the text count is the same for all four, so it belongs in one private helper, SomarUmTitulo, which takes the current string and returns the next.

The obvious alternative is to make the counts integers, which would remove the parsing. I reject it because the fields are public and declared as string, and the remessa class already builds this trailer with an object initializer, so a type change could break it. Another option is a single method with an enum for the collection type, but that adds a public type and a switch just to choose between four pairs whose names already say which they are. Four short methods match the way the record spells everything out.

The layout has to stay exactly as it is, since field order fixes the columns. The additions are therefore methods only, with no new instance field of any kind, not even a private running integer, because the library could well treat that as another column. FileHelpers maps fields, so methods placed between them should not disturb the order. The retorno class also registers this type, and for it the set of fields stays the same.

Two titles of type vinculada, 150.25 and 99.75, show the difference. Under the present lines the caller has to arrive at the string "2" and the decimal 250.00 and assign both. Under the new lines the first call takes the count from null to "1" and the total from 0 to 150.25, and the second gives "2" and 250.00. The string stays unpadded in memory, since the existing alignment attribute with '0' over six columns already takes care of the zeros on writing.

The starting value needs some care. An untouched count is null, and one read from a file might come back empty, depending on how the library trims the fill, so null, empty and blank all count as zero. A caller may also have assigned a padded value first: "000012" parses to 12 and becomes "13", which pads to the right columns again. Parsing and formatting both use the invariant culture, so the machine's regional settings play no part. Text that is not a number makes int.Parse throw, which I prefer to quietly restarting the count at zero.

The upper end matters too. Six columns hold at most 999999, and one more title would make a seven-character string that the library would probably cut to fit, leaving a plausible but false number. The helper therefore throws an InvalidOperationException when the count is already 999999 or more. Each method updates the count before the total, so when that happens the amount has not been added and the pair is still consistent. The message is in Portuguese, like the identifiers. I leave the sign of the amount alone, and a title of zero value still counts as a title.

Tests should pin down the pairing for each of the four types, because the likeliest slip in four near-identical methods is touching the wrong pair: add to one and check that the other three stay untouched. Beyond that, they should cover the null start, the "000012" start, and the refusal at "999999" with the total unchanged. Writing a record filled through the methods and one filled by direct assignment with the same figures should give identical 240-column lines, which also confirms that the methods leave the mapping alone. Moving the remessa class over to the new methods can be a separate step, since direct assignment keeps working.

@@ -2,7 +2,10 @@
  * Maps the 240-column batch trailer for FileHelpers, where field order fixes each column and the
  * attributes set width, alignment and fill. The record count and the four per-type title counts
  * are zero-padded strings. The matching totals are decimals passed through TwoDecimalsConverter.
+ * The AdicionarTitulo methods move a count and its total together; they add no column.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -51,6 +54,15 @@
         public decimal ValorTituloCobrancaSimples;
 
         /// <summary>
+        /// Adds one title to the simples pair: one more in the count, its amount in the total.
+        /// </summary>
+        public void AdicionarTituloCobrancaSimples(decimal valor)
+        {
+            QuantidadeTituloCobrancaSimples = SomarUmTitulo(QuantidadeTituloCobrancaSimples);
+            ValorTituloCobrancaSimples += valor;
+        }
+
+        /// <summary>
         /// The vinculada, caucionada and descontada pairs repeat the simples layout: a 6-column
         /// count followed by a 17-column amount.
         /// </summary>
@@ -60,17 +72,44 @@
         [FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0'), FieldFixedLength(17)]
         public decimal ValorTituloCobrancaVinculada;
 
+        /// <summary>
+        /// Adds one title to the vinculada pair: one more in the count, its amount in the total.
+        /// </summary>
+        public void AdicionarTituloCobrancaVinculada(decimal valor)
+        {
+            QuantidadeTituloCobrancaVinculada = SomarUmTitulo(QuantidadeTituloCobrancaVinculada);
+            ValorTituloCobrancaVinculada += valor;
+        }
+
         [FieldAlign(AlignMode.Right, '0'), FieldFixedLength(6)]
         public string QuantidadeTituloCobrancaCaucionada;
 
         [FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0'), FieldFixedLength(17)]
         public decimal ValorTituloCobrancaCaucionada;
 
+        /// <summary>
+        /// Adds one title to the caucionada pair: one more in the count, its amount in the total.
+        /// </summary>
+        public void AdicionarTituloCobrancaCaucionada(decimal valor)
+        {
+            QuantidadeTituloCobrancaCaucionada = SomarUmTitulo(QuantidadeTituloCobrancaCaucionada);
+            ValorTituloCobrancaCaucionada += valor;
+        }
+
         [FieldAlign(AlignMode.Right, '0'), FieldFixedLength(6)]
         public string QuantidadeTituloCobrancaDescontada;
 
         [FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0'), FieldFixedLength(17)]
         public decimal ValorTituloCobrancaDescontada;
+
+        /// <summary>
+        /// Adds one title to the descontada pair: one more in the count, its amount in the total.
+        /// </summary>
+        public void AdicionarTituloCobrancaDescontada(decimal valor)
+        {
+            QuantidadeTituloCobrancaDescontada = SomarUmTitulo(QuantidadeTituloCobrancaDescontada);
+            ValorTituloCobrancaDescontada += valor;
+        }
 
         /// <summary>
         /// Eight zero-padded columns, 116 to 123, between the last amount and the trailing blanks.
@@ -83,5 +122,21 @@
         /// </summary>
         [FieldAlign(AlignMode.Left, ' '), FieldFixedLength(117)]
         public string Brancos4;
+
+        /// <summary>
+        /// Returns the count plus one. An unset or blank count is taken as zero, and a count that
+        /// would no longer fit its six columns is refused.
+        /// </summary>
+        private static string SomarUmTitulo(string quantidade)
+        {
+            var atual = string.IsNullOrWhiteSpace(quantidade)
+                ? 0
+                : int.Parse(quantidade, CultureInfo.InvariantCulture);
+
+            if (atual >= 999999)
+                throw new InvalidOperationException("Quantidade maior que 999999 no trailer do lote.");
+
+            return (atual + 1).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
